The video wall preset picker is built for one particular wall, yet the text it gives for a chosen preset is only the preset's own name. When presets on two walls share a name, or when a chosen preset has been deleted, an administrator cannot tell from that text which wall is meant. Let code that creates the picker optionally supply the wall's name, and have the text for a found or deleted preset start with it. The server error text stays as it is, and pickers created without a wall name must show exactly what they show today.

The picker receives a wall at construction and keeps it as `videoWallId`, but `GetDisplayString` makes no use of it. It fetches the preset by the preset's own ID and returns `videoWallPreset.Name`, or `Pickers.DeletedPreset` when the lookup gives null. The comment there says as much: the wall ID plays no part in display. So the text loses a piece of context that whoever creates the picker has at hand.

That matters as soon as more than one wall is configured. Preset names are probably only meaningful within their wall, and names such as "Morning" are likely to turn up on several. The deleted case is worse, because every deleted preset yields the same text, and the wall would be the one clue left about what used to be selected.

The most direct idea is to resolve the wall's name from `videoWallId` through the same repository call. I decide against it. It would add a second server request to each display string, and with it a second way to fail: a wall that is gone or unreachable would need a placeholder of its own. The code creating the picker already holds the wall's ID and probably its name too, so letting it pass the name is cheaper and more predictable. A settable property would also work, but a constructor argument keeps the ID and the name together and fixed for the life of the picker.

The existing one-argument constructor has to stay, since it is public and its documentation example creates a picker with it. It now delegates to a new two-argument constructor with null for the name. The ID is still parsed during construction, so a string that is not a GUID throws at the same moment as before, whichever constructor is used. Passing null or an empty name means no label, which leaves the plain preset name or the plain `Pickers.DeletedPreset` text as the result.

Take a preset named "Morning" on a wall called "Lobby". Under the present lines the result is "Morning", and a preset of the same name on a wall called "Control room" gives "Morning" as well. With the names supplied, the two become "Lobby: Morning" and "Control room: Morning". If the Lobby preset is deleted, the present result is just the value of `Pickers.DeletedPreset`; with the name supplied it is "Lobby: " followed by that same value. A picker created from the ID alone still returns "Morning" in the first case and the bare deleted text in the last.

The `VmoException` branch is a deliberate exception. `Pickers.VmoException` reports that the lookup failed, not anything about a preset on a wall, so a wall name in front of it would suggest that the wall itself has a problem. I leave that return alone and say why in its comment. The comment above the lookup also needs a small correction: the ID still plays no part, but the name, when given, now labels the result.

There is one limit to accept. Because the preset is found by its own ID, nothing here checks that it belongs to the named wall. If a caller pairs a selection from one wall with a picker for another, the label will name the wrong wall. Checking it would need the link from preset to wall, which this lookup does not use, so the parameter's documentation states that the name must belong to the wall identified by the ID.

Tests should pin down that the one-argument constructor and the two-argument one with null or an empty name give the unlabelled text, that a given name precedes both a found preset's name and the deleted text, and that a server error returns `Pickers.VmoException` without any label. A further case should confirm that a malformed wall ID still throws from both constructors. The repository is reached through `StaticApp.App`, so the lookup cases probably need a running or substituted client, while the constructor cases do not.

@@ -18,15 +18,31 @@
         /// </summary>
         Guid videoWallId;
         /// <summary>
+        /// The name put in front of the preset in the display string; null or empty for no label.
+        /// </summary>
+        string videoWallName;
+        /// <summary>
         /// Constructor for the PickerVideoWallPreset - needs the video wall GUID (identifying the video wall)
         /// </summary>
         /// <param name="videoWallId">OutputObjectId for the VideoWall Object</param>
         /// <example> optionsFeaturePickLayout.Picker = new VideoOS.Administration.AddIn.PickerVideoWallPreset(adminItem.Configuration.VideoWallOutputId);</example>
         public PickerVideoWallPreset(string videoWallId)
+            : this(videoWallId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a PickerVideoWallPreset whose display string also tells which wall the preset is on.
+        /// </summary>
+        /// <param name="videoWallId">OutputObjectId for the VideoWall Object</param>
+        /// <param name="videoWallName">Name of the wall identified by videoWallId. It is shown as given
+        /// and not checked against the server. Null or empty shows the preset without a wall.</param>
+        public PickerVideoWallPreset(string videoWallId, string videoWallName)
         {
             // Parsed at construction, so a non-GUID string throws here rather than when the picker
             // is used.
             this.videoWallId = new Guid(videoWallId);
+            this.videoWallName = videoWallName;
         }
 
         /// <summary>
@@ -62,25 +78,40 @@
             try
             {
                 // Presets are looked up by their own ID alone, so the wall ID plays no part in
-                // display or validation.
+                // display or validation. The wall name, when given, only labels the result.
                 VideoWallPreset videoWallPreset =
                     StaticApp.App.VmoClient.Repositories.GetObjectById<VideoWallPreset>(
                         new Guid(selection), false);
 
                 if (videoWallPreset != null)
                 {
-                    return videoWallPreset.Name;
+                    return LabelWithWall(videoWallPreset.Name);
                 }
                 else
                 {
-                    return Pickers.DeletedPreset;
+                    return LabelWithWall(Pickers.DeletedPreset);
                 }
             }
             catch (VmoException )
             {
-                // A server error shows placeholder text instead of propagating.
+                // A server error shows placeholder text instead of propagating. The text is about
+                // the lookup and not about a preset, so it gets no wall label.
                 return Pickers.VmoException;
             }
+        }
+
+        /// <summary>
+        /// Puts the wall name in front of the text, if the picker was given one.
+        /// </summary>
+        /// <param name="presetText">The preset name, or the text standing in for it.</param>
+        /// <returns></returns>
+        private string LabelWithWall(string presetText)
+        {
+            if (string.IsNullOrEmpty(videoWallName))
+            {
+                return presetText;
+            }
+            return videoWallName + ": " + presetText;
         }
 
         //Check the existence of the video wall preset
